Pushing a panel while another is still fading out does nothing: the request is thrown away and the caller gets null. Code that reacts to a closing panel by opening the next one therefore loses it, and panels handed in ready-made are left orphaned.

Such pushes should be kept and carried out in order once the fade is over. The caller should get its panel back straight away, hidden until its turn, and pushing what will already be on top should still do nothing. A dialog or a switch must land above pushes requested earlier. Switch and Pop keep refusing during a fade.

Both public Push overloads open with the same test. If the state is FadeOut or FadeIn and panelOut is null, EndFade finishes the transition and the push goes on. If panelOut is still set, the method returns null. The overload taking a prefab name does this silently, and the one taking a GameObject logs a warning about skipping. Either way the request is forgotten, and nothing tries it again later.

That is a poor answer for a stack of menus, because the moment when one panel closes is the moment when code wants to open another. A handler that runs just after a pop has started finds panelOut set and loses its push. Probably dialog handlers are the most exposed, since a dialog tends to be popped before its handler is told the answer. Whether the push works then depends on timing the caller has no part in.

The GameObject overload has a second cost. Its refusal comes before the object is activated, parented and placed, so a panel the caller has just built is left wherever it was created, owned by nobody. SinglePlayerFlashlightHandler passes a freshly created gallery list directly into Push, so it keeps no reference with which to clean up.

I want the manager to hold such pushes and perform them when it is Idle. The first design that comes to mind is a list of delegates that replay the call, with null still returned in the meantime. I reject it because callers use the result: GameHud keeps what Push returns for the pause panel. Returning null and then showing that panel a moment later would leave the caller believing it had not opened. So the panel is created at once, deactivated and returned, and only its place on the stack is delayed.

The other tempting fix is to call EndFade whatever panelOut holds, as ShowDialog effectively does. That would make every push succeed, but it would cut off the closing animation each time, where today the animation wins. Holding the request keeps the animation and loses nothing.

Take a stack of A and B with B being popped, and a call to Push("C"). Today the state is FadeOut and panelOut is B, so the result is null and the stack ends as A alone. With the new lines pushHasToWait returns true, C is instantiated and hidden, and the caller receives it. When B is gone and the state is Idle, Update takes C from waitingPushes, activates it and pushes it, giving A and C.

The duplicate check needs care, because "the prefab already on top" has to mean the top at the time the push is carried out. In the same situation Push("A") should do nothing, since A is about to be on top, while Push("B") should bring up a new B, since the old one is leaving. Comparing with the last stack entry would get both wrong. isNextTop therefore looks at the newest waiting panel first, and otherwise at the stack, skipping the last entry while a pop still has its outgoing panel. When no fade runs and nothing waits, it is the same comparison as before.

Order matters as soon as something is waiting. Suppose C waits and the fade has moved on to its incoming half, so panelOut is null. A push of D would today end the fade and go ahead, which would put D beneath C. pushHasToWait takes that shortcut only when waitingPushes is empty, and it also returns true when the state is Idle but something still waits. D lines up behind C, and the stack reflects the order of the calls.

I start waiting pushes from Update rather than from the end of the fade coroutines. A transition can also be finished from outside, as LobbyPlayerDetails does with EndFade, and a coroutine that has been stopped never reaches its last line. Starting a push inside EndFade would be worse, since a caller that ends a fade to do something next would find a new one already running. Update sees Idle however it came about. The price is a short Idle gap between two transitions, in which menu input is probably accepted; I find that acceptable.

ShowDialog has to stay immediate, because its callers fill in the dialog as soon as it returns. Today it ends the fade and pushes. If it did only that with C waiting, C would later be pushed over the dialog. settle replaces those two lines: it ends the fade, pushes each waiting panel and cuts each resulting transition short, so the dialog lands above everything requested before it. With nothing waiting it makes the same single EndFade call under the same condition.

Switch meets the same question in a narrower window. It is still refused during a fade, but it can run when a fade has just been ended and a push is still waiting. PrepareSwitch then calls settle first, so the switch replaces or clears those panels as if they had been pushed in time. Without that, the old top would be destroyed and the replacement would itself be put in line. I guard the call on waitingPushes so that an ordinary switch does not touch the state.

I do not extend waiting to Switch or Pop. A repeated push of one name is caught by the duplicate check, but a repeated Switch destroys and rebuilds the top each time, so a caller that retries on null would rebuild it over and over. Two pops requested in quick succession would take away two panels where today probably only one goes. Pop also keeps acting on the stack and ignores waiting panels, so code closing the panel on screen does not remove one that has not appeared yet.

A waiting panel can be destroyed by its owner. pushNextWaiting drops such an entry without touching the stack, and isNextTop skips it when looking for the newest waiting name. A missing prefab is now reported during a fade too, because the load happens at the time of the call. The warning about skipping a push goes away together with the skipping. FadeHUD is stored with each panel, so a push asked for without a transition is still performed that way when its turn comes.

A test should pin down the A, B, C case above: a non-null inactive panel at the call, no change to PanelCount until the fade is over, then C on top. It should cover pushing A and B during the pop of B, two waiting pushes keeping their order, and a dialog shown while a push waits ending up above it. It should also destroy a waiting panel and check that the following one still arrives, and check that a push during a fade without an outgoing panel is still carried out at once.

@@ -6,6 +6,8 @@
  * the FadeOut or FadeIn coroutine. FadeOut plays the outgoing panel's backwards tween and destroys
  * that panel if it is still on top, then either runs FadeIn or goes Idle. EndFade cuts a running
  * transition short, and the dialog helpers push a prefab and pop it again from its callback.
+ * A Push that arrives while a panel is still fading out is created hidden and kept in
+ * waitingPushes; Update pushes the waiting panels in order once the state is Idle again.
  */
 using UnityEngine;
 using System;
@@ -110,6 +112,16 @@
         panelStack = new List<UIPanel>(5);
     }
 
+    void Update()
+    {
+        // Polling for Idle works however the last transition finished, including through EndFade.
+        // Each push normally starts a fade, so the next one waits for that fade in turn.
+        if (waitingPushes.Count > 0 && State == PanelManagerState.Idle)
+        {
+            pushNextWaiting();
+        }
+    }
+
     void OnDestroy()
     {
         // The field is cleared only if it still points to this instance, so destroying an older
@@ -148,6 +160,11 @@
     private void PrepareSwitch(bool clearStack)
     {
         
+        // Pushes requested before this switch go onto the stack first, so that the switch replaces
+        // or clears them too.
+        if (waitingPushes.Count > 0)
+            settle();
+
         if (clearStack)
         {
             for (int i = panelStack.Count - 1; i >= 0; i--)
@@ -196,22 +213,12 @@
     // Push panel
     public GameObject Push(string panelPrefabName, bool fadeHUD = true)
     {
-        // A running fade that has no outgoing panel is finished at once so the push can go ahead.
-        // While a panel is still fading out, the push is dropped.
-        if (State == PanelManagerState.FadeOut || State == PanelManagerState.FadeIn)
-        {
-            if (panelOut == null)
-            {
-                EndFade(EndFadeOptions.Both);
-            }
-            else
-            {
-                return null;
-            }
-        }
-        // Pushing the prefab that is already on top does nothing. Instances are named after their
-        // prefab path below, which is what this check compares.
-        if (panelStack.Count > 0 && panelStack[panelStack.Count-1].gameObject.name == panelPrefabName)
+        // While a panel is still fading out, the new panel is created hidden and waits its turn.
+        bool wait = pushHasToWait();
+        // Pushing the prefab that is already on top, or will be when this push is carried out, does
+        // nothing. Instances are named after their prefab path below, which is what this check
+        // compares.
+        if (isNextTop(panelPrefabName))
         {
             return null;
         }
@@ -227,7 +234,10 @@
         panel.name = panelPrefabName;
 
         var newPanel = panel.GetComponent<UIPanel>();
-        Push(newPanel, fadeHUD);
+        if (wait)
+            holdPush(panel, fadeHUD);
+        else
+            Push(newPanel, fadeHUD);
 
         return panel;
     }
@@ -238,20 +248,9 @@
         if (panelGO == null)
             return null;
 
-        if (State == PanelManagerState.FadeOut || State == PanelManagerState.FadeIn)
-        {
-            if (panelOut == null)
-            {
-                EndFade(EndFadeOptions.Both);
-            }
-            else
-            {
-                Debug.LogWarning("Skipping PanelManager.Push() because there's a panel fading out");
-                return null;
-            }
-        }
+        bool wait = pushHasToWait();
         // allowRepeatNames lets a panel stack on one with the same name; ShowDialog passes true.
-        if (!allowRepeatNames && panelStack.Count > 0 && panelStack[panelStack.Count - 1].gameObject.name == panelGO.name)
+        if (!allowRepeatNames && isNextTop(panelGO.name))
         {
             return null;
         }
@@ -263,9 +262,93 @@
         panelGO.layer = this.gameObject.layer;
 
         var panel = panelGO.GetComponent<UIPanel>();
-        Push(panel, fadeHUD);
+        if (wait)
+            holdPush(panelGO, fadeHUD);
+        else
+            Push(panel, fadeHUD);
 
         return panelGO;
+    }
+
+    /// <summary>
+    /// A panel that was pushed while another one was fading out. It already exists, but it stays
+    /// hidden and off the stack until its turn comes.
+    /// </summary>
+    private class WaitingPush
+    {
+        public GameObject Panel;
+        public bool FadeHUD;
+    }
+
+    // Oldest request first
+    private List<WaitingPush> waitingPushes = new List<WaitingPush>();
+
+    /// <summary>
+    /// A running fade that has no outgoing panel is finished at once so the push can go ahead. The
+    /// push has to wait while a panel is still fading out, or behind pushes that already wait.
+    /// </summary>
+    private bool pushHasToWait()
+    {
+        bool fading = State == PanelManagerState.FadeOut || State == PanelManagerState.FadeIn;
+        if (fading && panelOut == null && waitingPushes.Count == 0)
+        {
+            EndFade(EndFadeOptions.Both);
+            return false;
+        }
+        return fading || waitingPushes.Count > 0;
+    }
+
+    /// <summary>
+    /// Whether a panel of this name will be on top once the running pop and all waiting pushes are
+    /// done. With nothing running or waiting, that is simply the top of the stack.
+    /// </summary>
+    private bool isNextTop(string panelName)
+    {
+        for (int i = waitingPushes.Count - 1; i >= 0; i--)
+        {
+            // A waiting panel may have been destroyed by its owner in the meantime.
+            if (waitingPushes[i].Panel != null)
+                return waitingPushes[i].Panel.name == panelName;
+        }
+
+        int top = panelStack.Count - 1;
+        // The top panel is on its way out while a pop is still fading it.
+        if (State == PanelManagerState.FadeOut && panelOut != null)
+            top--;
+        return top >= 0 && panelStack[top].gameObject.name == panelName;
+    }
+
+    private void holdPush(GameObject panelGO, bool fadeHUD)
+    {
+        panelGO.SetActive(false);
+        waitingPushes.Add(new WaitingPush { Panel = panelGO, FadeHUD = fadeHUD });
+    }
+
+    private void pushNextWaiting()
+    {
+        var next = waitingPushes[0];
+        waitingPushes.RemoveAt(0);
+        if (next.Panel == null)
+            return;
+
+        next.Panel.SetActive(true);
+        Push(next.Panel.GetComponent<UIPanel>(), next.FadeHUD);
+    }
+
+    /// <summary>
+    /// Brings the manager to Idle with nothing waiting: ends the running fade, then pushes every
+    /// waiting panel and cuts each of those transitions short as well.
+    /// </summary>
+    private void settle()
+    {
+        if (State != PanelManagerState.Idle)
+            EndFade(EndFadeOptions.EndFadeOut);
+        while (waitingPushes.Count > 0)
+        {
+            pushNextWaiting();
+            if (State != PanelManagerState.Idle)
+                EndFade(EndFadeOptions.EndFadeOut);
+        }
     }
 
     /// <summary>
@@ -418,15 +501,15 @@
     }
 
     /// <summary>
-    /// Unlike ShowTextInput, this does not refuse while busy. EndFade finishes any outgoing panel,
-    /// stops the running fade and sets Idle, so the Push below is not dropped. EndFade runs even
-    /// when the prefab then turns out to be missing.
+    /// Unlike ShowTextInput, this does not refuse while busy. settle finishes any outgoing panel,
+    /// stops the running fade, pushes the panels that still wait and leaves the state Idle, so the
+    /// Push below goes ahead at once and the dialog ends up above them. settle runs even when the
+    /// prefab then turns out to be missing.
     /// </summary>
     public UIMessageBoxContainer ShowDialog(string dialogPrefabName, bool fadeHUD = true)
     {
         var panel = Resources.Load(dialogPrefabName) as GameObject;
-        if(State != PanelManagerState.Idle)
-            EndFade(EndFadeOptions.EndFadeOut);
+        settle();
 
         if (panel == null)
             return null;
